Looping over a LinkedHashtable held as a plain IEnumerable or ICollection, as LINQ's Cast does, yields entries in hash order. The class promises insertion order, so the result should not depend on the static type of the reference. Every way of enumerating the table should follow insertion order.

The class summary says that iteration returns elements in the order they were added, and the public GetEnumerator override delivers that by walking keys and filling an ordered collection. That override serves a foreach over a LinkedHashtable, Hashtable or IDictionary reference. Hashtable, however, implements the non-generic IEnumerable.GetEnumerator explicitly, as a separate non-virtual member that walks its own buckets. LinkedHashtable only derives from Hashtable, so a call through IEnumerable, or through ICollection, which inherits it, never reaches the override.

Take a table to which the int keys 1 and then 2 are added. A foreach over the LinkedHashtable itself gives 1, 2. The same table passed as IEnumerable is read by bucket, which for these keys probably gives 2, 1. With string keys the order is effectively arbitrary and can differ between runs on newer runtimes. Once the interface call goes to the ordered enumerator, both routes give 1, 2.

An explicit interface member cannot be overridden, so the class has to list IEnumerable again and supply its own implementation. Forwarding to the public GetEnumerator keeps a single definition of the order, and further subclasses that override it are followed too. Declaring a new public method instead would either clash with the existing signature or leave the interface mapping untouched. Only IEnumerable needs to be listed again: the IDictionary version already resolves to the virtual method. Elements are still DictionaryEntry values, so existing casts in loops keep working.

One side effect matters to callers. The ordered enumerator runs over a collection filled when it is requested, so changing the table during a loop through IEnumerable no longer throws InvalidOperationException; the loop finishes over the entries present at its start. That matches what the public enumerator does already. A test should add several keys in an order unlike their hash order, enumerate through IEnumerable, ICollection and the class itself, and expect the same sequence of DictionaryEntry items each time, including after a key is removed and added again.

@@ -6,7 +6,9 @@
 	/// This class provides a mapping <keys><->values, where iterator returns elements
 	/// in the same order as they were added.
 	/// </summary>
-	public class LinkedHashtable : Hashtable {
+	// IEnumerable is listed again on purpose: it lets this class replace the explicit
+	// implementation in Hashtable, which enumerates in hash order.
+	public class LinkedHashtable : Hashtable, IEnumerable {
 
 		/// <summary>
 		/// Keeps the insertion order of keys beside the base table; keys and base entries must
@@ -123,6 +125,15 @@
 			return ordered.GetEnumerator();
 		}
 		/// <summary>
+		/// Returns the same ordered enumerator when this table is used as a plain
+		/// <code>IEnumerable</code> or <code>ICollection</code>.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator() {
+			// Hashtable implements this member explicitly, so overriding the public
+			// GetEnumerator does not affect calls made through the interface.
+			return GetEnumerator();
+		}
+		/// <summary>
 		/// Copies the entries to <code>array</code> in the order they were added.
 		/// </summary>
 		public override void CopyTo(Array array, int arrayIndex) {
